Several checks in the level play tests can pass although the behaviour they are there for is broken. A level counts as open in the story mode's list even when the list does not name it at all. The radial menu test reads the house's cost only once, at the very end, so it does not notice a bulldozer that was never selected. The highscore test looks at a single gamer tag below the new row, and never establishes that level 2 was locked beforehand. Each of these checks should fail when its behaviour is missing. Nothing checked today may be dropped.

The common fault in these tests is that a check reads a state which is also there when the thing under test did not happen. The assertions are not false as written, but they say less than the test names promise. I want to go through the story mode list, the radial menu and the highscore table, and make each one depend on the event it describes.

The list is the clearest case. An open level is recognised only by DoesNotContain on its name followed by " (locked)". That holds for an open entry, but it holds just as well for a list that leaves the level out. Suppose that after the highscore screen the text holds "Select a level (in Story Mode)" and no line for level 2. The wait for the heading succeeds, the text has no locked entry for level 2, and the test ends green with the next level nowhere to be chosen. Under the new check the same text fails at once, because the level's name has to be in it before the question of locked or open is asked.

I put that into one helper that takes the level and whether it should be open, since the same question comes up at the start of the story mode test, before the highscore level is played and again after it. For an open level I ask for the name and for the absence of the locked form. I considered asking for the name directly followed by a line break, which would be stricter. But I do not know that an open entry in story mode ends right after the name; it might carry a score there, and the test should not rest on that. For a locked level the check stays what it is today, the name with " (locked)".

The highscore test has a related gap at its beginning. It asserts that playerStoryModeLevelUnlocked[2] is true once the level has run out of time, but never that it was false before. If level 2 were open from the outset, the unlocking could be broken and nothing here would show it. So I check that the list shows level 2 as locked before level 1 is played, and that the flag is still false once the level runs. The story mode test already expects level 2 to be locked after the same opening steps, so the first of these should hold; the flag is probably what the list reads, which makes the second safe as well.

In the radial menu test the right stick goes to the house, to the bulldozer and to the house again, and CursorBuildCostsString is compared with the cost after all three. If the middle movement is not taken by the menu, the string still holds the house's cost from the first one. The final comparison succeeds, and the case in the test's name, the house after the bulldozer, has never been exercised.

Reading the string after each movement closes this. With the bulldozer's "0,-1" ignored, the present loop passes, while the new sequence stops at the second step, where the string must differ from cost. The first step must give cost too, so a menu that misses the first selection and only catches the last is noticed as well. I ask only that the bulldozer's string is different, not what it is, because I have no ground here for a precise text. That it differs is my reading of the test's own name, which speaks of the cost being shown again.

I could have kept the loop and paired each stick with an expectation, but two of the steps expect equality and one expects a difference, so the loop would need a branch. Three written-out steps read more plainly, with the stick positions named house and bulldozer. The input itself does not change: the stick is still queued for 20 and the game still ticks 22 times per selection, now in a small helper.

The last weak spot is the gamer tags. Rows 10 to 19 are given the tags "Tag10" to "Tag19", and the comment there says that each tag moves down with its row. Afterwards only the row directly under the new one is compared. Take a new score in row 10: the present line checks that row 11 holds "Tag10". If the table moved that one tag and left row 12 at "Tag12", the test would still pass. With every row compared, row 12 has to hold "Tag11", and the fault shows.

The bounds need some care. The row is already asserted to lie between 10 and 18, so the loop from row + 1 up to 19 always runs at least once, and its first round is exactly the comparison made today. The loop over the rows above runs from 10 up to the new row and is empty when that row is 10, which is right, since nothing of level 1 stands above it. The old last tag, "Tag19", drops out of the table and is expected nowhere.

All of this stays within the tests; the game's behaviour is not touched. What still has to be confirmed by running them is that the first house selection already shows the cost and that the bulldozer changes it. Should either fail, that would be a finding about the menu or about the stick input, and not a reason to go back to reading the string only at the end.

@@ -46,8 +46,8 @@
             {
                 Guide.SimulateTrialMode = false;
                 game.ToLevelList(false);
-                Assert.DoesNotContain(Settings.allLevelSettings[1].levelName + " (locked)", game.Text);
-                Assert.Contains(Settings.allLevelSettings[2].levelName + " (locked)", game.Text);
+                AssertLevelListed(game, 1, true);
+                AssertLevelListed(game, 2, false);
 
                 game.PlayLevel(1);
                 Assert.False(GlobalSettings.isFreeMode);
@@ -75,13 +75,18 @@
                 game.PlayLevel(1);
                 string cost = "-" + GlobalSettings.currentLevel.settings.buildingSettings[(int)Settings.BuildingEnumerator.House, 9];
 
-                // The right stick held on an icon and let go selects it: the house, the bulldozer,
-                // the house again.
-                foreach (string stick in new string[] { "-0.87,0.5", "0,-1", "-0.87,0.5" })
-                {
-                    InputQueue.Enqueue("RightThumbstick=" + stick + " 20");
-                    game.Tick(22);
-                }
+                // The cost is read after each selection, so that a bulldozer the menu did not take
+                // cannot pass for the house's cost shown again.
+                const string house = "-0.87,0.5";
+                const string bulldozer = "0,-1";
+
+                SelectWithRightStick(game, house);
+                Assert.Equal(cost, GlobalSettings.CursorBuildCostsString);
+
+                SelectWithRightStick(game, bulldozer);
+                Assert.NotEqual(cost, GlobalSettings.CursorBuildCostsString);
+
+                SelectWithRightStick(game, house);
                 Assert.Equal(cost, GlobalSettings.CursorBuildCostsString);
             }
         }
@@ -93,7 +98,10 @@
             {
                 Guide.SimulateTrialMode = false;
                 game.ToLevelList(false);
+                // The next level is locked until this one is finished.
+                AssertLevelListed(game, 2, false);
                 game.PlayLevel(1);
+                Assert.False(GlobalSettings.playerSettings.playerStoryModeLevelUnlocked[2]);
 
                 // The level's clock is set to its last two seconds, with money enough to beat the
                 // lowest score of the table.
@@ -116,13 +124,40 @@
                 int row = Array.IndexOf(GlobalSettings.HighScoresData.PlayerName, "Tester");
                 Assert.InRange(row, 10, 18);
                 Assert.Equal(GlobalSettings.PlayerName, GlobalSettings.HighScoresData.GamerTag[row]);
-                Assert.Equal("Tag" + row, GlobalSettings.HighScoresData.GamerTag[row + 1]);
+                // The rows above the new one keep their tags, every row below it has moved by one.
+                for (int i = 10; i < row; i++)
+                    Assert.Equal("Tag" + i, GlobalSettings.HighScoresData.GamerTag[i]);
+                for (int i = row + 1; i < 20; i++)
+                    Assert.Equal("Tag" + (i - 1), GlobalSettings.HighScoresData.GamerTag[i]);
 
                 // Back to the story mode's level list, with the next level open.
                 game.Press("A");
                 Assert.True(game.TickUntilText("Select a level (in Story Mode)", 3000), game.Text);
-                Assert.DoesNotContain(Settings.allLevelSettings[2].levelName + " (locked)", game.Text);
+                AssertLevelListed(game, 2, true);
             }
+        }
+
+        /// <summary>
+        /// Holds the right stick on an icon of the radial menu and lets it go, which selects the icon.
+        /// </summary>
+        private static void SelectWithRightStick(TestGame game, string stick)
+        {
+            InputQueue.Enqueue("RightThumbstick=" + stick + " 20");
+            game.Tick(22);
+        }
+
+        /// <summary>
+        /// Checks that the level list names the level and shows it as open or as locked. A level
+        /// missing from the list is neither.
+        /// </summary>
+        private static void AssertLevelListed(TestGame game, int levelID, bool open)
+        {
+            string entry = Settings.allLevelSettings[levelID].levelName;
+            Assert.Contains(entry, game.Text);
+            if (open)
+                Assert.DoesNotContain(entry + " (locked)", game.Text);
+            else
+                Assert.Contains(entry + " (locked)", game.Text);
         }
     }
 }
